When company detail rows are saved, updated or deleted, nothing records what happened. An update aimed at an id that does not exist ends quietly, so the caller believes the new name was stored. The check for whether a master has details also answers "no" both when there are no rows and when the load gives back nothing at all. Please make these operations diagnosable: suspicious outcomes should be reported by default, and routine ones should be available on request. Identify records by id only and never write the name text. Return values and database behaviour must stay as they are.

The methods here change or inspect company detail rows and tell nobody how it went. The clearest case is UpdateCompanyDetail. It works only inside the branch where tempCompanyDetailDAL.Found is true, and that branch has no counterpart. The method returns void, so a caller passing a stale id gets exactly what a caller with a good id gets. Skipping the write is reasonable, but skipping it without a word makes a lost rename very hard to explain afterwards.

HasCompanyDetails has a similar blind spot. A null result and a result with zero rows both become false. For the caller that is a sensible answer, and I keep it, but the two situations do not mean the same thing. Zero rows is ordinary data. A null means the load produced no object, which probably points to trouble in the data layer below. Today that difference disappears at the early return.

SaveCompanyDetail returns CompanyId straight after Insert, and the comment above the return says this value is fetched as the identity. If the identity were not filled in, the caller would receive an id it cannot use, and nothing would mark the moment it went wrong. I assume real ids are positive, which is the usual arrangement for identity columns but still has to be checked against the table. Because the test only selects a message, a wrong assumption would cost a misleading warning and not a failed save.

I use a TraceSource from System.Diagnostics, since it is in the standard library and needs nothing new from the rest of the program. The static Trace class would be shorter, but it offers no separate level for this class. Routine saves would then either always be written or need a hand-made switch. With its own source, starting at SourceLevels.Warning, the odd outcomes are reported at once and the routine ones stay quiet until someone raises the level. The price is that the source has its own listeners: getting the output into a file takes a configuration entry under the full class name, and listeners attached to Trace do not receive it.

Throwing for a missing id would be louder, and I decide against it. Callers may well rely on the quiet return, and turning a harmless miss into an exception is a change of behaviour, not a diagnostic. Changing UpdateCompanyDetail to return a bool has a similar drawback, because it alters the signature for already compiled callers. A warning gives the maintainer the missing fact and leaves the contract alone.

Take UpdateCompanyDetail with RecordId 42 when no such row exists. Under the present lines Found is false, the block is passed over and the method ends. Under the new lines the same thing happens to the data, and a warning with event id 4 says "Company detail 42 was not found, the update was skipped." If row 42 does exist, the assignment and the Update call run as before, followed by an Information event that shows up only at a raised level.

For HasCompanyDetails with ParentId 7, three rows give true and zero rows give false, now as before. Both cases also produce a Verbose event with the count, 3 or 0. If the load returns null the answer is still false, but a warning names master 7 and says that no result came back. I read RecordCount once into a local, so the number in the message is the same number that decides the answer. SaveCompanyDetail gets the same treatment: the id that is tested and reported is the one returned.

The messages carry only ids and, in the Verbose event, a row count. The CompanyName value is probably customer data, and trace output tends to end up in files with looser handling than the database, so neither the save nor the update message includes it. An id is enough to find the row. Each outcome also gets its own event id, so a listener can filter without matching on message text.

There are limits. DeleteByPKValues is called as a plain statement, so the message after it says only that the call finished, not that a row was there to remove. I do not catch exceptions either: if Insert, Update or the delete throws, the exception reaches the caller untouched and the success message is never written. One risk remains, in that a listener that itself throws could surface an error after a row is already stored, so whoever configures one should choose a listener that tolerates failure.

A test should attach a listener to a source with the same configuration and pin the outcomes that matter: a missing id gives exactly one warning and no write, a null load gives false plus a warning, and an empty load gives false without one. It should also check that a saved name never appears in any message, and that at the default level a normal save writes nothing. The returned id and the boolean answers deserve assertions too, since those are what callers depend on.

@@ -1,4 +1,5 @@
 using System.Data.SqlTypes;
+using System.Diagnostics;
 
 using Dorlevel.Core;
 using Dorlevel.Database;
@@ -15,6 +16,21 @@
     /// </summary>
     public class NVSCompanyDetailDM : NECODMRoot<TblNVSCompanyDetailDAL>
     {
+        // Event ids of the trace messages, one for each outcome.
+        private const int SavedEventId = 1;
+        private const int SavedWithoutIdEventId = 2;
+        private const int UpdatedEventId = 3;
+        private const int UpdateSkippedEventId = 4;
+        private const int DeletedEventId = 5;
+        private const int CountedEventId = 6;
+        private const int NoResultEventId = 7;
+
+        /// <summary>
+        /// Writes warnings by default. The level can be raised in the configuration under the
+        /// full name of this class. Messages hold record ids only, never the CompanyName value.
+        /// </summary>
+        private static readonly TraceSource detailTrace =
+            new TraceSource( typeof( NVSCompanyDetailDM ).FullName, SourceLevels.Warning );
 
         /// <summary>
         /// Lisans Bilgilerinin Kullanýcý Tanýmlarýný Kaydeder.
@@ -40,7 +56,20 @@
             //Veritabanýna insert iþlemi yapýlýr
             Insert(newNVSCompanyDetailDAL);
             // ilgili metoda deðer dönmek için kaydedilen kaydýn ID'si Identity olarak getirilir.
-            return newNVSCompanyDetailDAL.CompanyId;
+            int newCompanyId = newNVSCompanyDetailDAL.CompanyId;
+            if( newCompanyId > 0 )
+            {
+                detailTrace.TraceEvent( TraceEventType.Information, SavedEventId,
+                    "Company detail {0} was saved under master {1}.", newCompanyId, ParentId );
+            }
+            else
+            {
+                // The insert did not fail, but the caller gets an id that it cannot use.
+                detailTrace.TraceEvent( TraceEventType.Warning, SavedWithoutIdEventId,
+                    "A company detail was inserted under master {0}, but its id came back as {1}.",
+                    ParentId, newCompanyId );
+            }
+            return newCompanyId;
         }
 
 
@@ -60,6 +89,14 @@
                 tempCompanyDetailDAL.CompanyName = CompanyName;
                 //Güncelleme
                 Update( tempCompanyDetailDAL );
+                detailTrace.TraceEvent( TraceEventType.Information, UpdatedEventId,
+                    "Company detail {0} was updated.", RecordId );
+            }
+            else
+            {
+                // The caller gets no other sign that nothing was written.
+                detailTrace.TraceEvent( TraceEventType.Warning, UpdateSkippedEventId,
+                    "Company detail {0} was not found, the update was skipped.", RecordId );
             }
         }
 
@@ -73,6 +110,9 @@
         {
             // Deletes one detail row by its own key, not by ParentId.
             DeleteByPKValues( RecordId );
+            // Says only that the call finished, not that a row with this id existed.
+            detailTrace.TraceEvent( TraceEventType.Information, DeletedEventId,
+                "The delete call for company detail {0} finished.", RecordId );
         }
 
 
@@ -118,10 +158,20 @@
             TblNVSCompanyDetailDAL tempCompanyDetailDAL = LoadCompanyDetail( ParentId );
             // A null result counts as having no details.
             if( tempCompanyDetailDAL == null )
+            {
+                // Unlike an empty result, this is not expected, so it is reported.
+                detailTrace.TraceEvent( TraceEventType.Warning, NoResultEventId,
+                    "Loading the company details of master {0} gave no result, treated as no details.",
+                    ParentId );
                 return false;
+            }
+
+            int detailCount = tempCompanyDetailDAL.RecordCount;
+            detailTrace.TraceEvent( TraceEventType.Verbose, CountedEventId,
+                "Master {0} has {1} company detail row(s).", ParentId, detailCount );
 
             // For example, 3 rows give true and 0 rows give false.
-            return tempCompanyDetailDAL.RecordCount > 0;
+            return detailCount > 0;
 
         }
 
